The feedback popup acts on the first tap that reaches either of its buttons, however soon after they become live. In a game played by tapping quickly, a tap meant for the game can refuse the offer or start the feedback flow before the player has read anything. We want an optional short wait, set per popup in the inspector, during which taps on both buttons are ignored and the popup stays open and silent. It should count real time, not begin again if already live buttons are activated once more, and be off unless someone sets it.

Both click handlers in PopupMail go straight to work. As soon as OnCloseButtonClick or OnAcceptButtonClick is called, it plays the panel close sound and hides the popup with Show(false). After that the refusal goes to CloseFeedbackPanel on the rate manager, or the acceptance goes to Feedback. Nothing in either handler asks how long the buttons have been live, so a tap in the very first moment counts as a considered answer.

That is awkward for this popup in particular. The namespace says the game is about clicking, so a player is probably tapping fast when the popup comes up, and one of those taps can land on a button. The result is not just a closed panel: the rate manager is told something the player never decided. Whether the offer is ever made again after a refusal is the rate manager's business and I would have to check it there, but the popup should not pass on an accidental answer in the first place.

I want a serialized delay in seconds that designers can set on the popup. It defaults to zero, because the present behaviour has to remain for any popup nobody has configured. A Range attribute from 0 to 3 keeps negative values out of the inspector and stops someone from typing a wait so long that the popup looks broken. I give the field its own header, since it is about accidental taps and not about wiring up the two controls.

The natural moment to start counting is OnControlsActivate, because that is where this class learns that its buttons become usable. Starting from Init would be wrong: initialisation probably happens well before the popup is shown, so the wait could be over before the player sees it. I also considered postponing the event subscriptions until the delay has passed, but that needs a coroutine or an update loop, and it needs cancelling if the controls are switched off in the meantime. Comparing times when a click arrives needs neither.

Repeated activation needs some care. The enabling branch begins by unsubscribing the close handler, which suggests the method is expected to cope with being called with true when it is already enabled. If every such call restarted the clock, a player who had already waited could be locked out again for no visible reason. So I remember whether the controls are active and record the time only when they go from inactive to active. A call with false clears that state, and the next activation starts a fresh wait. This relies on the popup being told when its controls go off, which is probably how the base class hides it, but that is worth confirming when the delay is first switched on.

For the clock I use Time.unscaledTime. A popup may well be shown while the game is slowed or paused through the time scale, and with scaled time the wait could then stretch or never end. The unscaled value keeps moving in that situation, so the buttons always come back.

Take a delay of 0.5 with the controls activated at time 100. An accept tap at 100.2 today plays the sound, hides the popup and calls Feedback. With the check in place, the elapsed 0.2 is less than 0.5, so the handler returns before any of that and the popup stays as it is. A tap at 100.75 has 0.75 elapsed and goes through exactly as now. With the default of 0, even a tap in the same frame as the activation has 0 elapsed, and since the comparison is greater than or equal, it is accepted.

The check belongs at the top of both handlers, ahead of the audio call, so that an ignored tap is not answered by a closing sound while the panel remains open. Putting the comparison in one small private method keeps the two buttons under the same rule. PopupsScreenController and PopupsScreenView both expose this popup as MailPopup, and nothing they can reach changes its signature, so code going through them needs no adjustment.

A test should pin down the zero default accepting an immediate click, an early click on each button leaving the popup open with no call to the rate manager, and a later click on each button going through. It should also activate the controls twice in a row and check that the second call does not extend the wait, then deactivate and activate again and check that the wait does start over.

@@ -18,7 +18,23 @@
 		private ControlInput _cancelControlInput = null;
 		[SerializeField]
 		private ControlInput _acceptControlInput = null;
+		[Header("ACCIDENTAL TAPS")]
+		[Tooltip("Seconds during which both buttons ignore taps once they become active. 0 disables the wait.")]
+		[Range(0f, 3f)]
+		[SerializeField]
+		private float _answerDelay = 0f;
 		#endregion // SERIALIZED_PROPERTIES
+
+		#region PRIVATE_PROPERTIES
+		/// <summary>
+		/// Whether the controls of this popup are currently active.
+		/// </summary>
+		private bool _areControlsActive = false;
+		/// <summary>
+		/// Unscaled time at which the controls became active.
+		/// </summary>
+		private float _controlsActivationTime = 0f;
+		#endregion // PRIVATE_PROPERTIES
 
 		#region PUBLIC_METHODS
 		/// <summary>
@@ -35,6 +51,13 @@
 		public override void OnControlsActivate(bool isEnable)
 		{
 			base.OnControlsActivate(isEnable);
+			// Activating controls that are already active must not restart the wait.
+			if (isEnable && !_areControlsActive)
+			{
+				_controlsActivationTime = Time.unscaledTime;
+			}
+			_areControlsActive = isEnable;
+
 			if (isEnable)
 			{
 				_cancelControlInput.OnInputClickEvent -= OnCloseButtonClick;
@@ -52,11 +75,17 @@
 		#region PRIVATE_METHODS
 		/// <summary>
 		/// Event launched when the user clicks on the close button.
+		/// Clicks made before the answer delay has passed are ignored.
 		/// </summary>
 		/// <param name="controlInput"></param>
 		/// <param name="eventData"></param>
 		private void OnCloseButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
+			if (!IsAnswerDelayOver())
+			{
+				return;
+			}
+
 			Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
 			Show(false);
 			// The rate manager is told about the refusal only after this popup is hidden.
@@ -64,16 +93,31 @@
 		}
 		/// <summary>
 		/// Event launched when the user clicks on the accept button.
+		/// Clicks made before the answer delay has passed are ignored.
 		/// </summary>
 		/// <param name="controlInput"></param>
 		/// <param name="eventData"></param>
 		private void OnAcceptButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
+			if (!IsAnswerDelayOver())
+			{
+				return;
+			}
+
 			Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
 			Show(false);
 			// Accepting hands over to the rate manager's feedback flow once the popup is hidden.
 			Singleton<RateManager>.Instance.Feedback();
 		}
+		/// <summary>
+		/// Checks if the controls have been active long enough to take a click as an answer.
+		/// Uses unscaled time so the wait also ends while the game is paused.
+		/// </summary>
+		/// <returns>True if the click has to be handled.</returns>
+		private bool IsAnswerDelayOver()
+		{
+			return Time.unscaledTime - _controlsActivationTime >= _answerDelay;
+		}
 		#endregion //PRIVATE_METHODS
 	}
 }
